Only the skeleton and the ghoul can be built outside the level scene. The ghost, the flying enemy and the walking enemy are put together line by line inside the level's enemy list, with their positions fixed and no parent, so a test scene or any other scene cannot place them. Each of them should be buildable the way the skeleton and the ghoul are: at any position, under a given parent, with the shared death object, and, for the two that chase, with the transform to follow. The level itself must look and behave exactly as it does today.

Today `Esqueleto` and `Ghoul` are small builders that take a position, an AI value, the shared `muerte` prefab and a parent `Transform`. The level passes `null` as the parent, and the test scenes pass `movimiento.en.transform`, so the same enemy can sit in the level or ride along under a moving object. The other three ordinary enemies have no such builder. `Enemigos` builds them inline: the ghost at 50, -6.5 with distance 3, the flyer at 110, -5 and the walker at 130, -6.5, all by calling `Enemigo` without a parent.

The code therefore has a lopsided shape. `Enemigo` already accepts an optional `padre`, so the gap is not in the shared base. It is only that the ghost, flyer and walker setups are locked inside `Enemigos`. Any other scene that wants a ghost has to copy seven lines, and a flyer or walker needs about ten, including the graphic child, the `EnemiesDeath` with its two lives and, for the flyer, the `Seeker`. Copies like that drift out of step as soon as someone tunes one of them.

I will give each of the three its own static builder next to the existing two, with the same parameter order: `x`, `y`, the enemy's own tuning value where it has one, `muerte`, and `padre`. `Fantasma` takes `distancia` like `Esqueleto`, because `fantasma_IA` uses the same kind of patrol value. `Volador` and `Caminante` do not take a distance. What they need is the transform they chase, because `EnemiesIA.target` and `AIPath.target` are both set to `monje.transform` today. So they take a `Transform objetivo` in that slot.

One alternative is to pass the whole monk `GameObject`, as `Enemigos` and `JefeIA` receive it. A transform is narrower, though, and lets a test scene aim the flyer at any object, not only a monk. The builders only ever read `.transform` from the monk anyway.

I will keep the fixed values inside the builders as they are: the ghost's `vertical_move` of 0.05, the flyer's drag of 1.5, and two lives for both the flyer and the walker. `Esqueleto` hard-codes its `horizontal_move` of 0.05 in the same way, and turning every constant into a parameter would be a different task. The comment explaining that the flyer is gravity-free but not kinematic moves into `Volador` together with the `Cuerpo(volador, 0).drag = 1.5f` line it describes, so it stays next to its code.

Inside `Enemigos` the three inline blocks become three calls: `Fantasma(50, -6.5f, 3, muerte, null)`, then `Volador(110, -5, monje.transform, muerte, null)` and `Caminante(130, -6.5f, monje.transform, muerte, null)`. Each builder passes `padre` on to `Enemigo`. With `null` that is exactly what the old call did by relying on the default, so each object gets the same name, tag, layer, box height (1 for ghost and flyer, 2 for walker), position, body and scripts as before. The order of creation also stays the same: skeleton, ghoul, ghost, flyer, walker, then the boss. That matters if anything depends on the order of the root objects. The boss code below is untouched.

The graphic children need a moment's thought. "grafico volador" and "grafico caminante" are built with `Objeto(..., 0, 0, volador.transform)` and `Objeto(..., 0, 0, caminante.transform)`. They hang under their enemy, not under `padre`, and sit at its origin, probably in local coordinates. That is unchanged when the enemy itself has a parent, since the child follows the enemy wherever it is placed.

There are edge cases around parents that a caller should know about. The ghost and the walker get `Cuerpo(..., 0, true)`, kinematic like the skeleton and ghoul that already ride under `movimiento.en`, so they should behave the same way there. The flyer is the exception: its `Rigidbody2D` is dynamic. Under a moving parent the physics step probably owns its position, so the parent mainly decides where it starts. That is the same behaviour the existing comment describes ("forces still move it"), and I will not try to change it.

The two pathfinding enemies also rely on the A* graph of the scene they live in. A scene without a scanned graph probably leaves them standing still, which is a property of that scene, not of the builder.

To make the example concrete: under the present lines, a ghost can only exist as the one `Enemigos` makes at (50, -6.5) with `distancia` 3 and no parent. Under the new lines that call still produces that very ghost, and a test scene can also write `Fantasma(20, 0, 2, muerte, movimiento.en.transform)`. That gives a second ghost tagged "fantasma", on `capa_enemigos`, patrolling 2 units under the moving parent, sharing the test scene's `muerte`. Likewise `Volador(110, -5, monje.transform, muerte, null)` gives the same flyer as today, with 2 lives, drag 1.5 and a `Seeker`.

The file's header comment lists how the builders work, so I will extend it to say that all five enemy builders take a position, a parent and the death object, and that the two chasers also take their target. "Made a prefab once per call" still refers to `Enemigos` and `JefeIA` making `muerte`, and stays true. No names other files use change: `Esqueleto`, `Ghoul`, `Enemigos` and `JefeIA` keep their signatures, so the calls in the level and test scenes compile and build what they build now.

A test should pin down that the level scene still holds exactly one "fantasma", one "volador" and one "caminante" at 50, -6.5, at 110, -5 and at 130, -6.5, with the same tags and components. It should also check that each builder called with a non-null parent produces an enemy whose `transform.parent` is that parent, whose `muerte` field is the given prefab, and, for the flyer and walker, whose target is the given transform.

@@ -2,7 +2,9 @@
  * Builds the level's enemies and its boss, and the boss of the scene "Jefe", from the Escenas
  * helpers. Enemigo gives every enemy its name, its tag, the capa_enemigos layer and a box one unit
  * wide. Each builder then adds a Rigidbody2D and an AI script, and hands that script one "muerte"
- * object, made a prefab once per call and shared by all of them. Jefe builds the boss body, which
+ * object, made a prefab once per call and shared by all of them. Esqueleto, Fantasma, Ghoul,
+ * Volador and Caminante take a position, a parent and that object, so any scene can place them;
+ * the flying and walking ones also take the transform they chase. Jefe builds the boss body, which
  * Enemigos and JefeIA each finish with their own body settings and boss script. EsqueletoJefe
  * makes the summoned skeleton a prefab for both.
  */
@@ -34,6 +36,17 @@
         patrulla.muerte = muerte;
     }
 
+    static void Fantasma(float x, float y, float distancia, GameObject muerte, Transform padre)
+    {
+        GameObject fantasma = Enemigo("fantasma", "fantasma", x, y, 1, padre);
+        Cuerpo(fantasma, 0, true);
+        fantasma_IA sube = fantasma.AddComponent<fantasma_IA>();
+        sube.animator = fantasma.AddComponent<Animator>();
+        sube.distancia = distancia;
+        sube.vertical_move = 0.05f;
+        sube.muerte = muerte;
+    }
+
     static void Ghoul(float x, float y, float area, GameObject muerte, Transform padre)
     {
         GameObject ghoul = Enemigo("ghoul", "Ghoul", x, y, 2, padre);
@@ -41,6 +54,33 @@
         GhoulIA persigue = ghoul.AddComponent<GhoulIA>();
         persigue.areaIA = area;
         persigue.muerte = muerte;
+    }
+
+    static void Volador(float x, float y, Transform objetivo, GameObject muerte, Transform padre)
+    {
+        GameObject volador = Enemigo("volador", "Enemies", x, y, 1, padre);
+        // Gravity 0 but not kinematic, unlike the others: forces still move it, and the drag of
+        // 1.5 slows it.
+        Cuerpo(volador, 0).drag = 1.5f;
+        volador.AddComponent<Seeker>();
+        EnemiesIA vuela = volador.AddComponent<EnemiesIA>();
+        vuela.target = objetivo;
+        vuela.enemyGFX = Objeto("grafico volador", 0, 0, volador.transform).transform;
+        EnemiesDeath muere = volador.AddComponent<EnemiesDeath>();
+        muere.vidas = 2;
+        muere.muerte = muerte;
+    }
+
+    static void Caminante(float x, float y, Transform objetivo, GameObject muerte, Transform padre)
+    {
+        GameObject caminante = Enemigo("caminante", "Enemies", x, y, 2, padre);
+        Cuerpo(caminante, 0, true);
+        AIPath camino = caminante.AddComponent<AIPath>();
+        camino.target = objetivo;
+        Objeto("grafico caminante", 0, 0, caminante.transform).AddComponent<EnemieGFX>().aiPath = camino;
+        EnemiesDeath muere = caminante.AddComponent<EnemiesDeath>();
+        muere.vidas = 2;
+        muere.muerte = muerte;
     }
 
     // The level's enemies between the second and third checkpoints, and the boss in its arena.
@@ -51,34 +91,10 @@
         Esqueleto(0, -6.5f, 3, muerte, null);
         Ghoul(30, -6.5f, 6, muerte, null);
 
-        GameObject fantasma = Enemigo("fantasma", "fantasma", 50, -6.5f, 1);
-        Cuerpo(fantasma, 0, true);
-        fantasma_IA sube = fantasma.AddComponent<fantasma_IA>();
-        sube.animator = fantasma.AddComponent<Animator>();
-        sube.distancia = 3;
-        sube.vertical_move = 0.05f;
-        sube.muerte = muerte;
+        Fantasma(50, -6.5f, 3, muerte, null);
 
-        GameObject volador = Enemigo("volador", "Enemies", 110, -5, 1);
-        // Gravity 0 but not kinematic, unlike the others: forces still move it, and the drag of
-        // 1.5 slows it.
-        Cuerpo(volador, 0).drag = 1.5f;
-        volador.AddComponent<Seeker>();
-        EnemiesIA vuela = volador.AddComponent<EnemiesIA>();
-        vuela.target = monje.transform;
-        vuela.enemyGFX = Objeto("grafico volador", 0, 0, volador.transform).transform;
-        EnemiesDeath muere = volador.AddComponent<EnemiesDeath>();
-        muere.vidas = 2;
-        muere.muerte = muerte;
-
-        GameObject caminante = Enemigo("caminante", "Enemies", 130, -6.5f, 2);
-        Cuerpo(caminante, 0, true);
-        AIPath camino = caminante.AddComponent<AIPath>();
-        camino.target = monje.transform;
-        Objeto("grafico caminante", 0, 0, caminante.transform).AddComponent<EnemieGFX>().aiPath = camino;
-        muere = caminante.AddComponent<EnemiesDeath>();
-        muere.vidas = 2;
-        muere.muerte = muerte;
+        Volador(110, -5, monje.transform, muerte, null);
+        Caminante(130, -6.5f, monje.transform, muerte, null);
 
         GameObject jefe = Jefe();
         // Gravity 3, where JefeIA's boss is kinematic: this one falls and rests on the arena
